When a report table fails validation, the error rarely helps the author find the mistake. A table with both static rows and a query fails with the bare query text as its message. The other errors state a rule without saying which table broke it, and an uneven column count does not say which row is off.

Every validation error raised for a table should say which table it concerns, and which row where one is at fault, in wording that states the problem. The same definitions must pass or fail as today, still with ApplicationException, and a row's own error must stay reachable.

Validate on the table node gets its accept and reject decisions right, but it reports them badly. The clearest fault is the branch for a table that has both rows and a query: it throws an ApplicationException whose message is DataSourceQuery itself. Whoever reads that sees a piece of SQL and will naturally suspect the query failed to run, when the real complaint is that the table also has static rows.

The remaining messages are readable but anonymous. "Table requires either static content or sql data source" and "All rows should have the same number of columns" state a rule and stop there. Table elements are also accepted inside the For and If nodes, so one report can easily hold several tables at different depths, and a message that fits any of them leaves the author checking each in turn. The node already carries an Id and a Name, so everything needed to point at the right one is at hand.

Take a table with Id 7 and Name Waits, two rows, and the query text SELECT 1. Today the exception message is just SELECT 1. With the new lines it is "Table 7 'Waits': Table cannot have both static content and sql data source". I leave the query out of the text entirely: it can run to many lines, and the id and name find the element faster than the SQL does.

Now take the same table with no query and rows of 3, 3 and 2 cells. Today the message is only that all rows should have the same number of columns. The new one keeps that sentence and continues with "but row 3 has 2 and row 1 has 3". TrueForAll yields only a yes or no, so I switch to FindIndex with the opposite condition; it returns -1 exactly when every row matches, so the outcome of the check is the same. I give both counts because the first row is merely the reference. If the rows have 2, 3 and 3 cells, the message names row 2, and seeing 3 against 2 tells the author that row 1 may be the wrong one.

Errors that come out of a row's own Validate need the same context, since a row presumably knows nothing of the table around it or its position there. I catch ApplicationException around that call and throw a new one with the table, the row number and the original message, passing the original as the inner exception. Only that type is caught, so anything else, such as a programming error, passes through untouched. The one cost is that a subclass of ApplicationException thrown by a row would now arrive as the base type with the subclass inside it. Whether any row does that still has to be checked, but this class itself throws only the plain type.

It is tempting to fold the column comparison into the row loop, as the index is there already. I don't, because it would change which error wins: with a short second row and an invalid third row, today the third row's error is raised first, and a merged loop would raise the column error instead. Keeping two passes preserves that order.

For the label I want one small private helper, so that all the messages agree on the format. It always gives the Id and adds the Name only when it is not blank, because Name defaults to an empty string and a pair of empty quotes would be noise. A table whose XML omits the Id shows up as Table 0, which is weak but honest, and the Name helps when it is present. Compute resolves the title only when it builds the Table, so the error shows the Name as written in the XML, which is the text an author would search for. Row numbers start at 1, as a person counts them in the file.

The comments have to follow. The one saying that the query text is the exception message becomes false and goes, the description at the top should mention what the errors identify, and the Name property deserves a remark that it now serves this purpose too. Any code that compares these messages for exact equality would notice the change, which is the point of the work; the existing sentences survive inside the longer ones.

A test should pin the rows plus query case, asserting that the message contains the id and name and not the query. It should also cover the 3, 3, 2 case with its row number and counts, a blank Name, and a failing second row whose original exception is the InnerException. One valid table of each sort, rows only and query only, should still pass without throwing.

@@ -1,8 +1,9 @@
 /*
  * XML-bound definition of a report table. Child Row elements give static content, attributes give
  * filters, resources and sources, and the element text is a data source query. Validate requires
- * exactly one of rows or query and checks that all rows have the same column count. Compute turns
- * the node into a Table in the HTML context.
+ * exactly one of rows or query and checks that all rows have the same column count. Its errors name
+ * the table, and the row when one row is at fault. Compute turns the node into a Table in the HTML
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// </summary>
         [XmlAttribute]
         public TableType Type { get; set; } = TableType.RowHeader;
+        /// <summary>
+        /// Also identifies the table in validation errors, together with the Id.
+        /// </summary>
         [XmlAttribute]
         public string Name { get; set; } = string.Empty;
         [XmlAttribute]
@@ -49,25 +53,40 @@
 
         public override void Validate()
         {
-            if (Children == null) { throw new ApplicationException("Children cannot be null"); }
-            if (Children.Count == 0 && string.IsNullOrWhiteSpace(DataSourceQuery)) {throw new ApplicationException("Table requires either static content or sql data source");}
-            // Rows and a query together are rejected, with the query text itself as the exception
-            // message.
-            if (Children.Count > 0 && !string.IsNullOrWhiteSpace(DataSourceQuery)){throw new ApplicationException(DataSourceQuery);}
+            string table = DescribeForError();
+            if (Children == null) { throw new ApplicationException($"{table}: Children cannot be null"); }
+            if (Children.Count == 0 && string.IsNullOrWhiteSpace(DataSourceQuery))
+            {
+                throw new ApplicationException($"{table}: Table requires either static content or sql data source");
+            }
+            if (Children.Count > 0 && !string.IsNullOrWhiteSpace(DataSourceQuery))
+            {
+                throw new ApplicationException($"{table}: Table cannot have both static content and sql data source");
+            }
 
-            foreach (RowNode row in Children)
+            for (int i = 0; i < Children.Count; i++)
             {
                 // Rows are validated before the column check. That check compares every row with
                 // the first row's column count, so rows of 3, 3 and 2 cells throw.
-                row.Validate();
+                try
+                {
+                    Children[i].Validate();
+                }
+                catch (ApplicationException ex)
+                {
+                    // A row does not give its position, so it is added here.
+                    throw new ApplicationException($"{table}, row {i + 1}: {ex.Message}", ex);
+                }
             }
             //IF rows exist all rows need to have the same number of columns
             if (Children.Count > 0)
             {
                 int nColumns = Children[0].Children.Count;
-                if (!Children.TrueForAll(c => c.Children.Count == nColumns))
+                int mismatch = Children.FindIndex(c => c.Children.Count != nColumns);
+                if (mismatch >= 0)
                 {
-                    throw new ApplicationException("All rows should have the same number of columns");
+                    throw new ApplicationException($"{table}: All rows should have the same number of columns, " +
+                        $"but row {mismatch + 1} has {Children[mismatch].Children.Count} and row 1 has {nColumns}");
                 }
             }
         }
@@ -77,5 +96,13 @@
             // Building the Table resolves its title and query and fills static cells immediately.
             context.ReportItems.Add(new Table(this, reportParams));
         }
+
+        /// <summary>
+        /// Label that starts every validation error. The name is left out when it is blank.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? $"Table {Id}" : $"Table {Id} '{Name}'";
+        }
     }
 }
